A game that gives the Zenvoto voice its own clip suffix always hears those clips mixed with the general ones, so it cannot have a voice made only of its own phrases. Let a game choose, when it creates the voice, that its clips take the place of the general ones. A numbered pack without game-specific clips must keep its general clips. Callers that do not ask for this must get the same clips as today.

The suffix given to the constructor is purely additive today. loadCustom always puts every clip from "Voices/Zenvoto/" plus packName into the pack, and only then, if _customPath is non-empty, adds the clips from the same folder name with the suffix. There is no way to say that the suffixed clips are meant as a substitute. The hockey game passes "Hockey", so any phrases recorded for it share a pack with the general ones, and a general phrase can probably come up in the middle of a match even where a better one exists.

I want the choice made at construction, next to customPath, because the two only make sense together and Load takes no arguments. An optional second constructor parameter, off by default, keeps the existing new ZenvotoVoice("Hockey") call compiling and behaving as it does. Making replacement the rule for every suffix would be simpler, but it would silently take clips away from a game that relies on the mix. Moving or emptying the general folders is no answer either, since other users of the voice probably need them.

The decision belongs in loadCustom, one numbered pack at a time. A game may have recorded phrases for only some packs, and dropping the general clips without looking would leave the other packs empty. So the suffixed clips have to be loaded first, and the general folder is skipped only when replacement is requested and at least one suffixed clip was found. The consequence is that a partly recorded set still plays general phrases from the packs it does not cover, which I prefer to silence and which the constructor comment should spell out.

Take packName "Funny1" with the suffix "Hockey", three clips in Funny1 and two in Funny1Hockey. Today the pack holds five clips, the three general ones first. With the option off it still holds those five in that order, because the suffixed clips, though loaded earlier, are added last. With the option on it holds just the two. If Funny2Hockey has no clips and Funny2 has three, the pack holds those three under either setting. With a null or empty suffix the custom array is empty, so the option has no effect and the general clips are loaded. Adding an empty array to the pack is nothing new: a folder without clips already leads to that.

Tests should pin down four cases: option off with a suffix, checking both content and order; option on with suffixed clips present; option on with the suffixed folder empty or missing; and option on with no suffix at all. They need small clip folders under Resources, as the paths are fixed in loadCustom. The comment there about clip order stays true, but it needs a sentence on when the base folder is left out. When replacement applies, the general clips of that pack are not requested from Resources by this method at all, a modest side benefit.

@@ -17,10 +17,14 @@
 		/// <summary>
 		/// A non-empty customPath also loads clips from each pack folder name with that suffix
 		/// appended, for example "Voices/Zenvoto/Funny1" plus customPath.
+		/// With customReplacesBase set, a pack whose suffixed folder has clips uses only those.
+		/// This is decided for each numbered pack on its own: a pack whose suffixed folder is
+		/// empty or missing keeps its base clips. Without a customPath the option does nothing.
 		/// </summary>
-		public ZenvotoVoice( string customPath = null ) {
+		public ZenvotoVoice( string customPath = null, bool customReplacesBase = false ) {
 
 			_customPath = customPath;
+			_customReplacesBase = customReplacesBase;
 		}
 
 		/// <summary> Загрузка ресурсов голоса Маши </summary>
@@ -67,13 +71,23 @@
 		private SoundPack loadCustom( string packName ) {
 
 
+			var path = "Voices/Zenvoto/" + packName;
+
+			// The custom-suffix clips are loaded first, because whether there are any decides
+			// if the base folder is needed.
+			var customClips = new AudioClip[0];
+			if( !string.IsNullOrEmpty( _customPath ) ) {
+				customClips = Resources.LoadAll<AudioClip>( path + _customPath );
+			}
+
 			// A folder with no clips adds none, so a pack can end up empty; custom-suffix clips
-			// are added after the base folder's clips.
+			// are added after the base folder's clips. The base folder is left out only when
+			// replacement was asked for and there is something to replace it with.
 			var pack = new SoundPack();
-			pack.AddRange( Resources.LoadAll<AudioClip>( "Voices/Zenvoto/" + packName ) );
-			if( !string.IsNullOrEmpty( _customPath ) ) {
-				pack.AddRange( Resources.LoadAll<AudioClip>( "Voices/Zenvoto/" + packName + _customPath ) );
+			if( !_customReplacesBase || customClips.Length == 0 ) {
+				pack.AddRange( Resources.LoadAll<AudioClip>( path ) );
 			}
+			pack.AddRange( customClips );
 
 			return pack;
 		}
@@ -92,6 +106,7 @@
 		public ISoundProvider zenvotoIdleSounds4;
 		
 		private string _customPath;
+		private bool _customReplacesBase;
 		private ISoundProvider _idle;
 		private ISoundProvider _funny;
 		private ISoundProvider _sad;
